Parsing a message's MSG_TYPE has no counterpart to TypeToString. The reverse lookup is an inline LINQ expression buried in the parsing constructor. The name-to-type mapping should work both ways through one clearly documented path, so reading it and testing it stays simple.

Today the parsing constructor turns the MSG_TYPE value into a Types value with a one-line chain: Enum.GetValues, Cast, then FirstOrDefault comparing TypeToString(t) with the value. TypeToString is the single place that defines the wire name of a type, and it is documented and public. The reverse direction exists only as this anonymous expression. It relies on FirstOrDefault returning default(Types) to produce Undefined, which the reader has to know. The constructor's summary promises that a missing or unknown MSG_TYPE gives Undefined, but nothing near the conversion says so.

I want a static StringToType next to TypeToString, documented as its reverse. The constructor will call it. It walks Enum.GetValues in the same order the LINQ chain did, returns the first type whose TypeToString equals the text, and otherwise returns Types.Undefined explicitly. I also considered building a dictionary from names to types, but that brings in a cached table and initialisation order for a 29-value enum. A plain loop keeps the behaviour identical and adds nothing new. I am making it public like TypeToString. The message controller, which already calls TypeToString when it builds acknowledgements, can then probably use the reverse without repeating the chain.

The results must not change. "SENDING_TOKEN" gives SendingToken under both the old and the new code. "BOGUS" gives Undefined under both: before through the default of FirstOrDefault, now through the explicit return. "UNDEFINED" matches Undefined in both. A message with no MSG_TYPE line never reaches the call, so Type keeps its default of Undefined, and the constructor's comment stays true. System.Linq stays in use for Select, Any and FirstOrDefault elsewhere, so the usings are unchanged.

A test should round-trip every Types value through TypeToString and then StringToType and get the same value back. This pins down that no two types collapse to the same wire name. It should also check that an unknown string gives Undefined.

@@ -88,7 +88,7 @@
 				}
 				else if (name == "MSG_TYPE")
 				{
-					Type = Enum.GetValues(typeof(Types)).Cast<Types>().FirstOrDefault(t => TypeToString(t) == value);
+					Type = StringToType(value);
 				}
 				else
 				{
@@ -114,6 +114,23 @@
 			return Regex.Replace(type.ToString(), "(?<!^)([A-Z])", "_$1").ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// The reverse of TypeToString: the type whose name is the given text, or Undefined when
+		/// none matches.
+		/// </summary>
+		public static Types StringToType(string text)
+		{
+			foreach (Types type in Enum.GetValues(typeof(Types)))
+			{
+				if (TypeToString(type) == text)
+				{
+					return type;
+				}
+			}
+
+			return Types.Undefined;
+		}
+
 		public bool IsAcknowledgingAlertNotification()
 		{
 			return Type == Types.Acknowledging &&
